The events on EventManager are static and outlive every scene, so an object that subscribes has to take its handlers off again. Today the only way is one -= per event, and a single forgotten line leaves a dead object referenced and still being called. Subscribers should be able to leave the hub in one step, by passing themselves to EventManager.RemoveSubscriber. This should cover every event in the class, including the request events, and should leave all other subscribers attached and in their order. Existing subscribing, unsubscribing and raising must keep working as they do now.

The header comment already states the hazard: the events are static, they outlive any scene, and a subscriber that does not remove its handlers stays referenced and keeps being called. What the class offers against that is only the language's own -=, event by event. The rule is written down, but nothing in the class makes it easy to follow.

The practical cost sits with the subscribers. CameraFx, for instance, removes its handlers for OnGunsFired and OnBoost one at a time, and it also subscribes to OnFootHitTheFloor. Every new += in such a class needs a matching -= somewhere else in it, and neither the compiler nor the hub notices when the pair is incomplete. The mistake only shows later, when a raiser calls into an object whose scene is gone.

A concrete case with the scene flow events: a screen object subscribes to OnLoadMenu and OnRestartEndless, and its cleanup removes only the first. When RestartEndless() is raised afterwards, the null check on OnRestartEndless passes because the screen's handler is still in it, and the handler runs on an object nobody expects to be alive. With the new method, the cleanup is RemoveSubscriber(this). Both events lose the screen's handler, and if it was the only one, OnRestartEndless is null and the raiser does nothing.

The other trap is double subscription. Suppose OnToggleTargeting holds the screen's handler, then a radar's, then the screen's again, because an enabling step ran twice. One -= takes off a single occurrence, so ToggleTargeting(true) still reaches the screen once. The new code reads the invocation list of three up front, matches the screen twice and calls Delegate.Remove twice. The first call takes the last occurrence, the second takes the remaining one, and only the radar is left. After that, ToggleTargeting(true) reaches the radar alone.

The removal itself has to live in EventManager. Outside the declaring class an event only accepts += and -=, so no helper elsewhere can look at the invocation lists. Inside the class a field-like event can be read, assigned and passed by ref like an ordinary field, which is what the shared Remove helper relies on. It takes the delegate by ref, filters it by Target and writes the result back, which is null when no handler remains. The raisers near these places already treat null as having no subscribers, so they need no change.

The helper is generic over the delegate type because the events do not share one. There are plain Action events, Action with one, two or three arguments, the class's own GenericDelegate for OnRegisterPlayer, and the two Func request events. I constrain T to class and go through Delegate, since a direct delegate constraint needs a newer compiler than this code may be built with. The null checks written out in every raiser suggest an older language level, so I stay on the cautious side.

I consider simply setting every event to null instead. That is shorter, but it cuts off everybody, including listeners that are meant to survive a scene change. LoadInScenes listens to OnLoadMenu and probably belongs to that group. Filtering by target lets each subscriber answer for itself alone, which is the same responsibility the header comment already gives it.

Reflection over the class's events would avoid listing them by hand, and it is tempting with this many. But it reaches for compiler-made backing fields by name, it is slower for something likely to run whenever an object is disabled, and ahead-of-time builds with code stripping make such lookups fragile. I prefer explicit calls that the compiler checks. To limit the risk of a forgotten event I keep the calls in small private methods grouped like the events, with the mission end and endless events sharing the one at the bottom.

Matching is by reference on handler.Target. I use object.ReferenceEquals on purpose: Unity objects overload equality so that a destroyed object compares equal to null, and cleanup may well run while an object is being torn down. The null guard on the subscriber parameter is typed as object, so it is a plain reference check too, and a destroyed but existing component still passes it and gets its handlers removed.

That guard is more than politeness. A handler that is a static method has a null Target, so without the guard RemoveSubscriber(null) would strip every static handler from every event. With it, null removes nothing. The summary on the method says so, because a caller could otherwise expect either behaviour.

Lambdas are the real limit. One that captures a local variable is bound to a closure object and not to the component that wrote it, so its Target does not match and it stays attached. There is no dependable way to recover the owner from the closure, so I document this instead of guessing. Method groups match cleanly, and so do calls such as input.Add in CommandersTests: there the target is the list, so passing the list removes it.

Calling the method from inside a handler is safe. Delegates are immutable, so a raise already under way keeps walking the list it started with, and the removal takes effect from the next raise. That is also how -= behaves, so nobody has to learn a second rule. The write back to the event is not atomic the way the generated accessors usually are, but these events belong to gameplay code on Unity's main thread, so I accept that.

For anyone who does not call the new method nothing changes: no event or raiser has a different signature, name or default. RequestSpawnProjectile still yields null with no listener, and it gives the same null once its only listener has been removed this way. The header comment stays true, but I extend it so that it names both ways of leaving, since that is where a reader learns about the obligation.

The tests should pin down four things. Two targets on one event, where removing one leaves the other called exactly once. The same handler added twice, where both copies go. A static handler that survives RemoveSubscriber(null). And completeness: a test can walk the public events of EventManager by reflection, attach one target to each, remove it and check that nothing is left. The last one matters most, because it fails when someone declares an event and forgets to list it for removal. Moving existing subscribers over to the single call can follow separately, class by class.

@@ -6,7 +6,8 @@
  * Start and Pickup on death, which GameStats tallies; Player and PlayerHealth raise
  * PlayerHealthChanged, which Mission and GameStats read. Being static, the events outlive any
  * scene, so a subscriber removes its handlers when disabled, as GameStats does, or it stays
- * referenced and keeps being called.
+ * referenced and keeps being called. It does so with one -= per += or, for all events at once,
+ * by passing itself to RemoveSubscriber.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -35,6 +36,14 @@
     public static void GetCameraControl(Action<int> callback) { if (OnRequestRotateControlSetup != null) OnRequestRotateControlSetup(callback); }
     public static void SetCameraControl(int item) { if (OnRotateControlSetupChanged != null) OnRotateControlSetupChanged(item); }
 
+    private static void RemoveFromControls(object subscriber)
+    {
+        Remove(ref OnMovementControlSetup, subscriber);
+        Remove(ref OnMovementSetupChanged, subscriber);
+        Remove(ref OnRequestRotateControlSetup, subscriber);
+        Remove(ref OnRotateControlSetupChanged, subscriber);
+    }
+
     // Pickups and special powers
     public static event Action<PickupType, float> OnPickup;
     public static event Action<SpecialType, int> OnSpecialClick;
@@ -52,6 +61,14 @@
     /// raises PlayerHealthChanged(1); it ignores other types and the amount.
     /// </summary>
     public static void SpecialUsed(SpecialType type, int amount) { if (OnSpecialUsed != null) OnSpecialUsed(type, amount); }
+
+    private static void RemoveFromPickups(object subscriber)
+    {
+        Remove(ref OnPickup, subscriber);
+        Remove(ref OnSpecialClick, subscriber);
+        Remove(ref OnSpecialUsed, subscriber);
+        Remove(ref OnRequestSpecialAmount, subscriber);
+    }
 
     // Mission choice and scene flow
     public static event Action<int> OnSetCampaign;
@@ -76,6 +93,20 @@
     public static void LoadMenu() { if (OnLoadMenu != null) OnLoadMenu(); }
     public static void RestartEndless() { if (OnRestartEndless != null) OnRestartEndless(); }
 
+    private static void RemoveFromMissionChoice(object subscriber)
+    {
+        Remove(ref OnSetCampaign, subscriber);
+        Remove(ref OnSetMission, subscriber);
+        Remove(ref OnSetSpecialMission, subscriber);
+        Remove(ref OnSetDifficulty, subscriber);
+        Remove(ref OnMissionComplete, subscriber);
+        Remove(ref OnLoadNextMission, subscriber);
+        Remove(ref OnLoadNextSpecialMission, subscriber);
+        Remove(ref OnRestartMission, subscriber);
+        Remove(ref OnLoadMenu, subscriber);
+        Remove(ref OnRestartEndless, subscriber);
+    }
+
     // Input
     public static event Action<UnityEngine.Vector2> OnInput;
     public static event Action<float> OnThrottleInput;
@@ -95,6 +126,18 @@
     public static void FireInput() { if (OnFireInput != null) OnFireInput(); }
     public static void ToggleTargeting(bool on) { if (OnToggleTargeting != null) OnToggleTargeting(on); }
 
+    private static void RemoveFromInput(object subscriber)
+    {
+        Remove(ref OnInput, subscriber);
+        Remove(ref OnThrottleInput, subscriber);
+        Remove(ref OnBrakeInput, subscriber);
+        Remove(ref OnSteeringInput, subscriber);
+        Remove(ref OnXAcceleration, subscriber);
+        Remove(ref OnYAcceleration, subscriber);
+        Remove(ref OnFireInput, subscriber);
+        Remove(ref OnToggleTargeting, subscriber);
+    }
+
     // Mission play
     public delegate void GenericDelegate<T>(T item);
 
@@ -147,6 +190,24 @@
     /// </summary>
     public static UnityEngine.GameObject RequestSpawnProjectile(UnityEngine.GameObject prefab) { return OnRequestSpawnProjectile != null ? OnRequestSpawnProjectile(prefab) : null; }
 
+    private static void RemoveFromMissionPlay(object subscriber)
+    {
+        Remove(ref OnRegisterPlayer, subscriber);
+        Remove(ref OnRegisterEnemy, subscriber);
+        Remove(ref OnRegisterAlly, subscriber);
+        Remove(ref OnPlayerHealthChanged, subscriber);
+        Remove(ref OnPlayerSpeedChanged, subscriber);
+        Remove(ref OnWaveStart, subscriber);
+        Remove(ref OnSetObjectiveTimeLimit, subscriber);
+        Remove(ref OnHideObjectiveTimeLimit, subscriber);
+        Remove(ref OnBoost, subscriber);
+        Remove(ref OnFootHitTheFloor, subscriber);
+        Remove(ref OnGunsFired, subscriber);
+        Remove(ref OnZoomInput, subscriber);
+        Remove(ref OnRequestSpecialDamage, subscriber);
+        Remove(ref OnRequestSpawnProjectile, subscriber);
+    }
+
     // Mission end
     public static event Action OnMissionFail;
     public static event Action OnShowWinScreen;
@@ -173,4 +234,48 @@
     public static void WaveFailAnimationFinished() { if (OnWaveFailAnimationFinished != null) OnWaveFailAnimationFinished(); }
     public static void EmergencyRepairShip() { if (OnEmergencyRepairShip != null) OnEmergencyRepairShip(); }
     public static void PlayerKilled() { if (OnPlayerKilled != null) OnPlayerKilled(); }
+
+    private static void RemoveFromMissionEndAndEndless(object subscriber)
+    {
+        Remove(ref OnMissionFail, subscriber);
+        Remove(ref OnShowWinScreen, subscriber);
+        Remove(ref OnShowFailScreen, subscriber);
+        Remove(ref OnDifficultyCompleted, subscriber);
+        Remove(ref OnWaveFailed, subscriber);
+        Remove(ref OnWaveClear, subscriber);
+        Remove(ref OnWaveClearAnimationFinished, subscriber);
+        Remove(ref OnWaveFailAnimationFinished, subscriber);
+        Remove(ref OnEmergencyRepairShip, subscriber);
+        Remove(ref OnPlayerKilled, subscriber);
+    }
+
+    // Unsubscribing
+    /// <summary>
+    /// Removes every handler whose target is the given object from all events of this class; the
+    /// other handlers keep their order. Static methods and lambdas that capture locals have another
+    /// target and stay, and null removes nothing. As with -=, a raise already under way still calls
+    /// the handlers it started with. A new event must be listed in one of the RemoveFrom methods.
+    /// </summary>
+    public static void RemoveSubscriber(object subscriber)
+    {
+        // Static handlers have a null target, so null would match all of them.
+        if (subscriber == null) return;
+        RemoveFromControls(subscriber);
+        RemoveFromPickups(subscriber);
+        RemoveFromMissionChoice(subscriber);
+        RemoveFromInput(subscriber);
+        RemoveFromMissionPlay(subscriber);
+        RemoveFromMissionEndAndEndless(subscriber);
+    }
+
+    private static void Remove<T>(ref T handlers, object subscriber) where T : class
+    {
+        Delegate remaining = handlers as Delegate;
+        if (remaining == null) return;
+        foreach (Delegate handler in remaining.GetInvocationList())
+        {
+            if (object.ReferenceEquals(handler.Target, subscriber)) remaining = Delegate.Remove(remaining, handler);
+        }
+        handlers = remaining as T;
+    }
 }
